The transmit-beam selector button gives no notice when its selection changes. A form that wants to react has to handle Click, cast the sender back and read SelectedTXBeam. A selection set from code, for example when saved settings are restored, is never reported at all. The button should raise its own notification whenever the selection actually changes, from a click or from code. The notification should carry the previous and the new selection and say whether a click caused it. It should not fire when the value stays the same.

The button holds two pieces of state, nofTXBeams and selectedTXBeam. The SelectedTXBeam setter only does anything when the value differs: it stores it and calls SetupButton to refresh the caption. OnClick works on the field directly. It steps to the next integer value, or wraps to AllTxAND when the next value would reach the beam count. It then calls SetupButton and finally base.OnClick, which raises Click. Nothing else reports that the selection moved.

Consumers therefore have one hook, the Click event. The form probably uses it already, since its handler casts the sender to TxBeamSelectorButton and presumably reads SelectedTXBeam from it. That works for user clicks, but it is the wrong signal in two ways. It fires for the click itself, not for the change. And it misses programmatic changes entirely. The form assigns SelectedTXBeam from the cast of settings.SelectedTxBeam and also sets it to Tx0Only in its setup code. Any code that has to stay in step with the selection, such as other controls or persisted settings, gets no notification for those assignments.

I want a dedicated SelectedTXBeamChanged event. It fires once per real change and sits at the two places where the value changes: the property setter and OnClick. I considered routing OnClick through the property setter, so that only one place raises the event. That would lose the information on whether the change came from a user. It would also blur the deliberate field-then-SetupButton order that the existing comment in OnClick explains. Instead both places build the event arguments themselves and call one protected virtual OnSelectedTXBeamChanged. That method follows the usual WinForms pattern: it copies the delegate into a local and invokes it if non-null. Derived controls can override it.

The arguments get their own small class, TxBeamSelectionChangedEventArgs, derived from EventArgs. It exposes PreviousTXBeam, SelectedTXBeam and ByClick. A plain EventHandler with EventArgs.Empty would force handlers back into the sender-cast pattern this change is meant to remove. It would also leave them no way to tell a restore from code apart from a user action. A form that saves settings on user action but not on restore needs exactly that distinction. The class follows the file's style: private fields behind read-only properties with parenthesised returns.

Ordering matters. In the setter the event is raised after SetupButton, so a handler that reads Text sees the new caption. In OnClick the event is raised after SetupButton and before base.OnClick. A subscriber to the new event therefore runs before Click subscribers, and the Click handlers keep seeing the same state they see today. I extend the existing comment about refreshing before base.OnClick so it also covers the change report. The file header mentions caption refresh rules, and I add a sentence there about the event.

In OnClick the event is raised only when the stepped value differs from the one captured before stepping. The wrap test compares integer values with the beam count, so a step could in principle land on the value it started from. In that case nothing changed and nothing should be reported, which matches the setter's "only on actual change" rule. The setter already guards with its inequality test, so the event sits inside that block next to SetupButton.

An example with the defaults, two beams and AllTxOR. Setting SelectedTXBeam to Tx0Only today changes the caption to "Tx0 only" and tells nobody. With the new lines the caption changes the same way. Then SelectedTXBeamChanged fires with PreviousTXBeam AllTxOR, SelectedTXBeam Tx0Only and ByClick false. Setting Tx0Only a second time does nothing at all, before and after, because the setter's inequality test fails.

A second example: a click while Tx0Only (value 0) is selected with two beams. 0+1 is 1, which is below 2, so the field becomes the value 1 and the caption reads "Tx1 only". Today only Click follows. Now SelectedTXBeamChanged fires first with previous Tx0Only, the value 1 as new selection and ByClick true, then Click. The next click gives 1+1=2, which is at least 2, so it wraps to AllTxAND. The event then carries previous value 1 and new AllTxAND.

Edge cases. NofTXBeams changes do not alter the selection, so they raise nothing. OnVisibleChanged only refreshes the caption and likewise raises nothing. A handler that sets SelectedTXBeam inside the event goes through the setter again. That raises a nested event only if the value actually differs, so it cannot loop on the same value. During form initialisation the event may fire before anyone subscribes, and the null check in OnSelectedTXBeamChanged covers that. Existing callers compile unchanged: property names, types, defaults, caption texts and the moment Click is raised all stay the same. The only additions are a new public event, a protected virtual OnSelectedTXBeamChanged method and the argument type.

A test should pin down a few things. Setting the property to a new value raises the event exactly once with ByClick false and the right previous and new values. Setting it to the current value raises nothing. A click raises the event with ByClick true before Click, and Text already shows the new caption when the handler runs. The wrap at the beam count reports AllTxAND as the new selection with the last beam index as the previous one.

@@ -1,7 +1,8 @@
 /*
  * A WinForms button that steps through transmit-beam selections on each click and shows the
  * current one as its caption. Setting either property refreshes the caption only when the value
- * actually changes, while clicks and visibility changes always refresh it.
+ * actually changes, while clicks and visibility changes always refresh it. Every actual change of
+ * the selection, whether from a click or from the property, raises SelectedTXBeamChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,13 @@
         public TxBeamSelectorButton()
         {
         }
+
+        /// <summary>
+        /// Raised after the selection has actually changed and the caption has been refreshed,
+        /// whether the change came from a click or from setting SelectedTXBeam. For a click it is
+        /// raised before Click.
+        /// </summary>
+        public event EventHandler<TxBeamSelectionChangedEventArgs> SelectedTXBeamChanged;
 
         public ushort NofTXBeams
         {
@@ -40,8 +48,10 @@
             {
                 if (selectedTXBeam != value)
                 {
+                    TxBeamSelection previous = selectedTXBeam;
                     selectedTXBeam = value;
                     SetupButton();
+                    OnSelectedTXBeamChanged(new TxBeamSelectionChangedEventArgs(previous, value, false));
                 }
             }
         }
@@ -69,6 +79,7 @@
 
         protected override void OnClick(System.EventArgs e)
         {
+            TxBeamSelection previous = selectedTXBeam;
             // Advances by integer value and wraps to AllTxAND once the next value would reach the
             // beam count: with two beams, value 1 gives 1+1=2>=2, so it wraps.
             if (((int)selectedTXBeam+1) >= nofTXBeams)
@@ -80,8 +91,12 @@
                 selectedTXBeam = (TxBeamSelection)((int)selectedTXBeam + 1);
             }
             // The field is set directly rather than through the property, so the caption must be
-            // refreshed here, before base.OnClick raises Click.
+            // refreshed and the change reported here, before base.OnClick raises Click.
             SetupButton();
+            if (selectedTXBeam != previous)
+            {
+                OnSelectedTXBeamChanged(new TxBeamSelectionChangedEventArgs(previous, selectedTXBeam, true));
+            }
             base.OnClick(e);
         }
        
@@ -92,10 +107,65 @@
         }
 
         /// <summary>
+        /// Raises SelectedTXBeamChanged. Derived controls can override this to react to a change
+        /// without subscribing; they should call the base method so subscribers are still notified.
+        /// </summary>
+        protected virtual void OnSelectedTXBeamChanged(TxBeamSelectionChangedEventArgs e)
+        {
+            EventHandler<TxBeamSelectionChangedEventArgs> handler = SelectedTXBeamChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Defaults to two beams starting at AllTxOR; the caption is not derived from these until a
         /// property change, click or visibility change.
         /// </summary>
         ushort nofTXBeams = 2;
         TxBeamSelection selectedTXBeam = TxBeamSelection.AllTxOR;
     }
+
+    /// <summary>
+    /// Describes a change of the selection of a TxBeamSelectorButton; ByClick tells a user click
+    /// apart from a change made through the SelectedTXBeam property.
+    /// </summary>
+    public class TxBeamSelectionChangedEventArgs : EventArgs
+    {
+        public TxBeamSelectionChangedEventArgs(TxBeamSelection previousTXBeam, TxBeamSelection selectedTXBeam, bool byClick)
+        {
+            this.previousTXBeam = previousTXBeam;
+            this.selectedTXBeam = selectedTXBeam;
+            this.byClick = byClick;
+        }
+
+        public TxBeamSelection PreviousTXBeam
+        {
+            get
+            {
+                return (previousTXBeam);
+            }
+        }
+
+        public TxBeamSelection SelectedTXBeam
+        {
+            get
+            {
+                return (selectedTXBeam);
+            }
+        }
+
+        public bool ByClick
+        {
+            get
+            {
+                return (byClick);
+            }
+        }
+
+        readonly TxBeamSelection previousTXBeam;
+        readonly TxBeamSelection selectedTXBeam;
+        readonly bool byClick;
+    }
 }
